Tag suggestions rank a match at the start of a later word above a match in the middle of a word, but only when that word follows a space. Names such as "Hansen-Andersen", "Slekt (Andersen)" or "Nord/Sør" are treated as mid-word hits, even though the archivist typed the start of a word. They land among the weakest matches and can fall out of the short suggestion list entirely. Any word in a tag name should count as a word start, whatever separator comes before it. Prefix and plain substring matches should stay as they are.

`TagRules.Find` cleans the query and sorts the tags alphabetically. It then gives each tag a rank through `Rank` and does a stable sort on that rank. `Rank` returns 0 when the name starts with the query. It returns 1 when the name contains a space followed by the query. It returns 2 when the query appears anywhere else, and -1 when there is no match. Its summary says rank 1 means "a match at the start of a later word", but the code only checks for a literal space before the query. Any other character that separates words fails that test. A hyphen, slash, parenthesis, comma or apostrophe all fail it.

For example, query "an" against "Hansen-Andersen" is not a prefix match, and there is no " an" in the name. So the tag gets rank 2 and sits with "Johan"-style hits, although "Andersen" starts with what was typed. The same happens with "and" against "Slekt (Andersen)". The UI takes only the first twelve results of `Find` for the chip list, so this ranking decides whether such a tag is offered at all. Hyphenated surnames and bracketed qualifiers are common in genealogy tags, so the gap is real.

One quick option is to try a list of separators, such as " " + query, "-" + query, "(" + query and so on. Any list like that is never complete. A better rule asks whether the character just before a match is part of a word. If it is not, the match starts a word. So I will define a word character as a letter or a digit. I will also count combining marks as word characters. With decomposed text such as "e" followed by U+0301, the mark belongs to the letter before it. A match right after such a mark is still inside the word and must not be promoted to rank 1.

A single `Contains` cannot tell me what comes before the match. `IndexOf` gives the position, so `Rank` becomes a loop over every occurrence of the query. It uses the same `CurrentCultureIgnoreCase` comparison as the current lines, which keeps case and culture behaviour unchanged. I need every occurrence, not just the first. In "Johan Andersen" the first "an" is inside "Johan", and only the second one starts a word. The loop returns 1 at the first occurrence that starts a word. If it finds occurrences but none of them starts a word, it returns 2, and with none at all it returns -1. The prefix test stays first and still returns 0. The next search starts one position after each hit. `IndexOf` accepts a start index equal to the string length, and `at` is always less than the length, so `at + 1` is always valid. The query is never empty here, because `Find` returns early when `Clean` gives null. So the loop always moves forward and ends.

The word test treats position 0 as "not a later word". In practice `IndexOf` should not return 0 once `StartsWith` has failed. Even if it did, rank 1 would be wrong for it, since rank 0 covers the start of the name. The combining-mark check needs `UnicodeCategory`, so `System.Globalization` has to be imported.

Results only move from 2 to 1, never the other way. A space is not a word character, so every match the old " " + query test found still counts as a word start. "Per Andersen" with "an" stays at 1, "Anna" stays at 0 and "Johan" stays at 2. A query that itself starts with punctuation behaves as before. "-berg" in "Hansen-Berg" follows the letter 'n', so it ranks 2, which is also what the current code gives. "(an" in "Slekt (Andersen)" follows a space and ranks 1 both before and after. Digits count as word characters. So "19" in "Slekt 1900" still ranks 1, but "00" inside "1900" does not. An apostrophe is not a word character, so "brien" in "O'Brien" now ranks 1. That fits the way such names are searched.

`Find` itself does not change. Its comments still hold: ties keep alphabetical order through the stable sort, and rank -1 is still dropped. The `Rank` summary needs one more sentence saying that any non-word character starts a later word, with an example, so that it matches the new behaviour. `Same`, `Clean` and `IsColor` are not involved.

Tests should cover these cases. "Hansen-Andersen", "Slekt (Andersen)" and "Nord/Sør" (query "sø") should rank 1. "Johan Andersen" with "an" should stay 1 even though its first hit is mid-word, and "Johan" alone should stay 2. A decomposed accented letter followed by the query should stay 2. Existing prefix cases should stay 0, and unmatched names should still be dropped. One ordering test should also pin the outcome: with query "an", the tags "Johan", "Hansen-Andersen" and "Anna" come out as "Anna", "Hansen-Andersen", "Johan". Today the result is "Anna", "Hansen-Andersen", "Johan" only by alphabetical luck. Renaming the hyphenated tag to "Xansen-Andersen" would show the difference: the current code puts it after "Johan", and the new code puts it before.

@@ -2,6 +2,7 @@
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace Solnolio.Core.Records;
@@ -77,11 +78,40 @@
 
     /// <summary>
     /// Rank 0 is a prefix match, 1 a match at the start of a later word, 2 a match anywhere; for
-    /// query "an", "Anna" ranks 0, "Per Andersen" 1, "Johan" 2.
+    /// query "an", "Anna" ranks 0, "Per Andersen" 1, "Johan" 2. A later word starts after any
+    /// character that is not part of a word, so "Hansen-Andersen" and "Slekt (Andersen)" rank 1 too.
     /// </summary>
-    private static int Rank(string name, string query) =>
-        name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase) ? 0
-        : name.Contains(" " + query, StringComparison.CurrentCultureIgnoreCase) ? 1
-        : name.Contains(query, StringComparison.CurrentCultureIgnoreCase) ? 2
-        : -1;
+    private static int Rank(string name, string query)
+    {
+        if (name.StartsWith(query, StringComparison.CurrentCultureIgnoreCase)) return 0;
+
+        // Every occurrence is tried, since the first one may sit inside a word: "Johan Andersen"
+        // has an "an" inside "Johan" before the one that starts "Andersen".
+        var found = false;
+        for (var at = name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+             at >= 0;
+             at = name.IndexOf(query, at + 1, StringComparison.CurrentCultureIgnoreCase))
+        {
+            if (StartsWord(name, at)) return 1;
+            found = true;
+        }
+        return found ? 2 : -1;
+    }
+
+    /// <summary>
+    /// Whether position <paramref name="at"/> begins a later word, that is, the character before
+    /// it does not belong to a word. Position 0 is the prefix case and never counts here.
+    /// </summary>
+    private static bool StartsWord(string name, int at) =>
+        at > 0 && !IsWordChar(name[at - 1]);
+
+    /// <summary>
+    /// Letters and digits are part of a word, and so are combining marks, which belong to the
+    /// letter before them in decomposed text.
+    /// </summary>
+    private static bool IsWordChar(char c) =>
+        char.IsLetterOrDigit(c)
+        || char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+                                       or UnicodeCategory.SpacingCombiningMark
+                                       or UnicodeCategory.EnclosingMark;
 }
